Alerts have a third, alternate button that can be shown, but callers cannot label it. It keeps the skin's text, and its click result has no public name, only the bare number 2. The footer also puts every visible button in a single row, so three buttons, or two with long translations, run past both edges of the background. Let callers label the alternate button and recognise its click as they do for accept and decline. Keep the buttons inside the background by continuing on further rows, with the alert growing to hold them. Alerts whose buttons already fit must look as they do today.

The alert treats its three footer buttons unevenly. Accept and decline each have a pair of fields for a label id and its parameters, and a setter that stores them and refreshes the buttons. The alternate button has neither: UpdateButtons passes null, null for it, and UpdateButton only calls SetLocaleId when the label id is not null. A caller can show the button but never say what it means, which makes it nearly useless in a shared message box.

The click result has the same gap. ButtonDefs names ACCEPT and DECLINE, while the alternate index exists only as a private constant. A callback that wants to react to the third choice has to compare with 2. Adding a named value to ButtonDefs costs nothing and matches how existing callbacks already read, since RxInventoryManager compares its result with RxAlert.ButtonDefs.DECLINE.

Labels alone would expose the second problem. LayoutButtons adds up the widths of the visible buttons, adds BUTTON_GAP between them, and starts at half of the area width minus the row width. Nothing compares the row with the area. Once the row is wider, the start becomes negative and the buttons stick out equally on both sides.

With a background 400 wide and three buttons of 150 each, the row is 450 plus two gaps of 10, so 470. The present lines start at (400 - 470) * 0.5, which is -35, and the last button ends at 435. With wrapping, accept and alternate make a row of 310, starting at 45 and 205, and decline sits alone below them at 125. All three are inside the background.

For two buttons of 120 the row is 250 wide and starts at 75, with the second button at 205. That is what the present lines give and what the new ones must give too. I therefore start a new row only when adding a button would make the row strictly wider than the background; a row that fits exactly stays whole.

I consider shrinking the buttons or squeezing the gap instead. Squeezing gains at most 20 units for three buttons, which rarely rescues a long translation, and scaling would distort the skin and its text. Rows keep every button at its designed size, and the layout already lets the alert's height follow its content, so growing downwards suits it.

The order stays accept, alternate, decline, read across and then down. I put that order in one static list, because the present code writes the same three-button array twice, and the refresh, measuring and placing steps should all agree on it. Each row is centred on its own, with the same formula as now.

For the state I want one small record per button holding visibility, label id and label parameters, instead of a bool array plus loose fields. A third pair of fields would work, but UpdateButton would still need four arguments and each new property would repeat the same spread. The protected button fields stay, and the code looks the controls up through them each time. RxPartySizeWarningDialog derives from this class, and a subclass probably may assign such a field itself, so a second reference inside the record could drift from it.

Vertical placement needs care, because layout can run many times on the same alert. Simply adding a row height to y would push the buttons lower on every pass. The record therefore also remembers the offset already applied, and only the difference is added. With a skin y of 10, a button height of 40 and a row gap of 10, the second row's button moves to 60, and another pass leaves it at 60. When the buttons fit again, or the button is hidden, the offset returns to 0 and so does the skin position. For a single row from the start, y is never written, as today.

The height has to follow the rows. At present the measured height becomes the footer's bottom, and the buttons are placed afterwards. I place the buttons first, so a leftover offset from an earlier wrapped pass cannot influence the footer's bottom, and then take the larger of that bottom and the lowest button. If the footer starts at 200, ends at 260 and the second row's button ends at 100 inside it, the alert measures 300. I use the larger value rather than a sum because the footer's bottom may already include its children, and a sum would then count the extra row twice. The footer's own artwork probably does not stretch, which is worth a look in the real skin.

A skin without a background falls back to the alert's own width for centring. I do not wrap there: there is no frame to stay inside, and that width may itself depend on where the buttons are. Such alerts keep their single row. A lone button wider than the background also keeps a row to itself, which guarantees that every row takes at least one button and the loop ends.

The remaining users of the visibility array only change where they read and write. ConfigureButtonVisiblity keeps its signature, so calls such as the (true, true, false, false, 1) in RxBattlePetsRaidPanel mean the same. The Enter handling still requires the chosen button to be visible and the alert not to be busy. The starting values stay the same too: accept, decline and close shown, alternate hidden. The close button stays outside the rows, since it never belongs to the footer list.

The one visible change for existing callers is that an alert whose buttons overflow today becomes taller and shows a second row. That is the purpose, but it also means the comment describing a single centred row becomes false and has to say when several rows appear. Labelling behaves like the other two setters: a null id leaves whatever text the button shows, because the refresh still skips SetLocaleId in that case.

Tests should pin the label reaching the alternate button whether it is set before or after the children exist, and its click reporting 2. For layout they should cover the 470 and 250 cases above, an exact fit, a repeated pass that moves nothing, and a wrapped alert that returns to one row when a button is hidden. The measured height for the wrapped and unwrapped cases deserves its own check, as does a skin without a background.

@@ -15,6 +15,7 @@
 	/// skin is loaded; what they set is kept and applied once the children exist. The alert hides
 	/// itself on a click only when SetAutoCloseOnButtonClick(true) was called; otherwise the
 	/// callback decides, which lets it turn the same alert into a busy or follow-up message.
+	/// Footer buttons that do not fit side by side on the background continue on further rows.
 	/// </summary>
 	public class RxAlert : RxPanel
 	{
@@ -39,17 +40,29 @@
 		/// </summary>
 		private const double BUTTON_GAP = 10;
 
+		/// <summary>
+		/// Vertical space between two rows of footer buttons.
+		/// </summary>
+		private const double BUTTON_ROW_GAP = 10;
+
+		/// <summary>
+		/// The footer buttons in the order they are laid out, from left to right and then down.
+		/// The close button is not part of the footer.
+		/// </summary>
+		private static readonly int[] FOOTER_BUTTONS = new int[] { UI_ACCEPT_BUTTON, UI_ALTERNATE_BUTTON, UI_CANCEL_BUTTON };
+
 		private const string DEFAULT_XFL_FILE_NAME = "purchase_dialogs";
 		private const string DEFAULT_XFL_SYMBOL_NAME = "mc/alertDialog";
 
 		/// <summary>
-		/// Click results of the accept and decline buttons, and the default button that an
-		/// accept/decline alert starts with (decline).
+		/// Click results of the accept, decline and alternate buttons, and the default button that
+		/// an accept/decline alert starts with (decline).
 		/// </summary>
 		public class ButtonDefs : _root.Object
 		{
 			public const int ACCEPT = UI_ACCEPT_BUTTON;
 			public const int DECLINE = UI_CANCEL_BUTTON;
+			public const int ALTERNATE = UI_ALTERNATE_BUTTON;
 			public const int ACCEPT_DECLINE = UI_CANCEL_BUTTON;
 
 			public ButtonDefs()
@@ -65,6 +78,32 @@
 		{
 			CONFIRM = UI_ACCEPT_BUTTON,
 			CONFIRM_CANCEL = UI_CANCEL_BUTTON
+		}
+
+		/// <summary>
+		/// What was configured for one button, kept apart from the control so that it can be set
+		/// before the skin is loaded.
+		/// </summary>
+		private class ButtonSlot
+		{
+			public bool visible;
+
+			/// <summary>
+			/// Null while the button keeps the skin's label.
+			/// </summary>
+			public string labelId;
+			public Array labelParams;
+
+			/// <summary>
+			/// How far the layout has moved the button below its skin position; 0 in the first
+			/// row.
+			/// </summary>
+			public double rowOffset;
+
+			public ButtonSlot(bool visible)
+			{
+				this.visible = visible;
+			}
 		}
 
 		protected RxBitmap m_background;
@@ -85,7 +124,13 @@
 		/// <summary>
 		/// Accept, decline, alternate and close; the alternate button starts hidden.
 		/// </summary>
-		private bool[] m_buttonVisible = new bool[] { true, true, false, true };
+		private ButtonSlot[] m_buttonSlots = new ButtonSlot[]
+		{
+			new ButtonSlot(true),
+			new ButtonSlot(true),
+			new ButtonSlot(false),
+			new ButtonSlot(true)
+		};
 
 		private string m_titleId;
 		private Array m_titleParams;
@@ -93,10 +138,6 @@
 		private string m_messageId;
 		private Array m_messageParams;
 		private string m_messageText;
-		private string m_acceptLabelId;
-		private Array m_acceptLabelParams;
-		private string m_declineLabelId;
-		private Array m_declineLabelParams;
 		private string m_busyLabelId;
 		private Array m_busyLabelParams;
 
@@ -134,17 +175,17 @@
 			else if (name == "acceptButton")
 			{
 				m_acceptButton = element as RxButton;
-				m_acceptButton.SetCallback(new Action(() => OnButtonClicked(UI_ACCEPT_BUTTON)));
+				InitFooterButton(m_acceptButton, UI_ACCEPT_BUTTON);
 			}
 			else if (name == "declineButton")
 			{
 				m_declineButton = element as RxButton;
-				m_declineButton.SetCallback(new Action(() => OnButtonClicked(UI_CANCEL_BUTTON)));
+				InitFooterButton(m_declineButton, UI_CANCEL_BUTTON);
 			}
 			else if (name == "alternateButton")
 			{
 				m_alternateButton = element as RxButton;
-				m_alternateButton.SetCallback(new Action(() => OnButtonClicked(UI_ALTERNATE_BUTTON)));
+				InitFooterButton(m_alternateButton, UI_ALTERNATE_BUTTON);
 			}
 			else if (name == "closeButton")
 			{
@@ -240,15 +281,27 @@
 
 		public virtual void SetAcceptButtonLabel(string localeId, Array @params = null)
 		{
-			m_acceptLabelId = localeId;
-			m_acceptLabelParams = @params;
-			UpdateButtons();
+			SetButtonLabel(UI_ACCEPT_BUTTON, localeId, @params);
 		}
 
 		public virtual void SetDeclineButtonLabel(string localeId, Array @params = null)
 		{
-			m_declineLabelId = localeId;
-			m_declineLabelParams = @params;
+			SetButtonLabel(UI_CANCEL_BUTTON, localeId, @params);
+		}
+
+		/// <summary>
+		/// Labels the third button. It starts hidden; ConfigureButtonVisiblity shows it, and its
+		/// click reports ButtonDefs.ALTERNATE.
+		/// </summary>
+		public virtual void SetAlternateButtonLabel(string localeId, Array @params = null)
+		{
+			SetButtonLabel(UI_ALTERNATE_BUTTON, localeId, @params);
+		}
+
+		private void SetButtonLabel(int index, string localeId, Array @params)
+		{
+			m_buttonSlots[index].labelId = localeId;
+			m_buttonSlots[index].labelParams = @params;
 			UpdateButtons();
 		}
 
@@ -258,10 +311,10 @@
 		/// </summary>
 		public virtual void ConfigureButtonVisiblity(bool showAccept = false, bool showDecline = false, bool showAlternate = false, bool showClose = false, int defaultButton = -1)
 		{
-			m_buttonVisible[UI_ACCEPT_BUTTON] = showAccept;
-			m_buttonVisible[UI_CANCEL_BUTTON] = showDecline;
-			m_buttonVisible[UI_ALTERNATE_BUTTON] = showAlternate;
-			m_buttonVisible[UI_CLOSE_BUTTON] = showClose;
+			m_buttonSlots[UI_ACCEPT_BUTTON].visible = showAccept;
+			m_buttonSlots[UI_CANCEL_BUTTON].visible = showDecline;
+			m_buttonSlots[UI_ALTERNATE_BUTTON].visible = showAlternate;
+			m_buttonSlots[UI_CLOSE_BUTTON].visible = showClose;
 			if (defaultButton != -1)
 			{
 				m_defaultButton = defaultButton;
@@ -271,7 +324,7 @@
 
 		public virtual void SetCloseButtonVisible(bool value)
 		{
-			m_buttonVisible[UI_CLOSE_BUTTON] = value;
+			m_buttonSlots[UI_CLOSE_BUTTON].visible = value;
 			UpdateButtons();
 		}
 
@@ -344,7 +397,7 @@
 			if (m_autoHandleEnterKey && keyCode == RxKeyboardShortcuts.SHORTCUT_DIALOG_ENTER)
 			{
 				int button = m_defaultButton >= 0 && m_defaultButton < NUM_BUTTONS ? m_defaultButton : UI_ACCEPT_BUTTON;
-				if (m_childrenCreated && !m_busy && m_buttonVisible[button])
+				if (m_childrenCreated && !m_busy && m_buttonSlots[button].visible)
 				{
 					OnButtonClicked((uint)button);
 					return true;
@@ -390,12 +443,13 @@
 			{
 				return;
 			}
-			UpdateButton(m_acceptButton, UI_ACCEPT_BUTTON, m_acceptLabelId, m_acceptLabelParams);
-			UpdateButton(m_declineButton, UI_CANCEL_BUTTON, m_declineLabelId, m_declineLabelParams);
-			UpdateButton(m_alternateButton, UI_ALTERNATE_BUTTON, null, null);
+			foreach (int index in FOOTER_BUTTONS)
+			{
+				UpdateFooterButton(index);
+			}
 			if (m_closeButton != null)
 			{
-				m_closeButton.visible = m_buttonVisible[UI_CLOSE_BUTTON];
+				m_closeButton.visible = m_buttonSlots[UI_CLOSE_BUTTON].visible;
 			}
 			if (m_busyIndicator != null)
 			{
@@ -408,21 +462,49 @@
 		/// <summary>
 		/// A button without its own label keeps the skin's label.
 		/// </summary>
-		private void UpdateButton(RxButton button, int index, string labelId, Array labelParams)
-		{
+		private void UpdateFooterButton(int index)
+		{
+			RxButton button = GetFooterButton(index);
 			if (button != null)
 			{
-				button.visible = m_buttonVisible[index] && !m_busy;
-				if (labelId != null)
-				{
-					button.SetLocaleId(labelId, labelParams);
-				}
+				ButtonSlot slot = m_buttonSlots[index];
+				button.visible = slot.visible && !m_busy;
+				if (slot.labelId != null)
+				{
+					button.SetLocaleId(slot.labelId, slot.labelParams);
+				}
+			}
+		}
+
+		private void InitFooterButton(RxButton button, int index)
+		{
+			// A new control is still at its skin position.
+			m_buttonSlots[index].rowOffset = 0;
+			button.SetCallback(new Action(() => OnButtonClicked((uint)index)));
+		}
+
+		/// <summary>
+		/// Null when the skin has no such button.
+		/// </summary>
+		private RxButton GetFooterButton(int index)
+		{
+			switch (index)
+			{
+				case UI_ACCEPT_BUTTON:
+					return m_acceptButton;
+				case UI_CANCEL_BUTTON:
+					return m_declineButton;
+				case UI_ALTERNATE_BUTTON:
+					return m_alternateButton;
+				default:
+					return null;
 			}
 		}
 
 		/// <summary>
 		/// Stacks the content: the background reaches under the message, the footer follows the
-		/// background, and the visible footer buttons are centred in a row across the alert.
+		/// background, and the visible footer buttons are centred across the alert, in one row or,
+		/// when the background is too narrow for that, in several.
 		/// </summary>
 		protected override void LayoutChildren()
 		{
@@ -436,43 +518,132 @@
 				m_background.height = m_measuredHeight - m_background.y;
 				m_measuredHeight = m_background.bottom;
 			}
+			// The buttons come first, so that the footer is measured with their final rows.
+			double rowsBottom = LayoutButtons();
 			if (m_footer != null)
 			{
 				m_footer.y = m_measuredHeight;
 				m_measuredHeight = m_footer.bottom;
-			}
-			LayoutButtons();
-		}
-
-		private void LayoutButtons()
+				rowsBottom += m_footer.y;
+			}
+			if (rowsBottom > m_measuredHeight)
+			{
+				m_measuredHeight = rowsBottom;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bottom of the lowest button, in the space of the buttons' parent, when there
+		/// are several rows; 0 when one row is enough and the skin's own height holds.
+		/// </summary>
+		private double LayoutButtons()
 		{
 			double areaWidth = m_background != null ? m_background.width : width;
-			double rowWidth = 0;
-			int numVisible = 0;
-			foreach (RxButton button in new RxButton[] { m_acceptButton, m_alternateButton, m_declineButton })
-			{
+			// Without a background there is no frame to stay inside, so the row never breaks.
+			double maxRowWidth = m_background != null ? areaWidth : double.PositiveInfinity;
+			double rowOffset = 0;
+			int numRows = 0;
+			int start = 0;
+			while (start < FOOTER_BUTTONS.Length)
+			{
+				double rowWidth;
+				int end = MeasureRow(start, maxRowWidth, out rowWidth);
+				// A button's x is in its parent's space; the footer's buttons sit in the footer,
+				// which starts at the alert's left edge like the background.
+				double rowHeight = PlaceRow(start, end, (areaWidth - rowWidth) * 0.5, rowOffset);
+				rowOffset += rowHeight + BUTTON_ROW_GAP;
+				numRows++;
+				start = end;
+			}
+			return numRows > 1 ? GetButtonsBottom() : 0;
+		}
+
+		/// <summary>
+		/// Finds the buttons that share a row, beginning at a position in FOOTER_BUTTONS, and
+		/// returns the position after the last one. A row takes at least one visible button, even
+		/// one that is too wide; hidden buttons take no space.
+		/// </summary>
+		private int MeasureRow(int start, double maxRowWidth, out double rowWidth)
+		{
+			rowWidth = 0;
+			int numInRow = 0;
+			int end = start;
+			while (end < FOOTER_BUTTONS.Length)
+			{
+				RxButton button = GetFooterButton(FOOTER_BUTTONS[end]);
 				if (button != null && button.visible)
 				{
-					rowWidth += button.width;
-					numVisible++;
-				}
-			}
-			if (numVisible == 0)
-			{
-				return;
-			}
-			rowWidth += BUTTON_GAP * (numVisible - 1);
-			// A button's x is in its parent's space; the footer's buttons sit in the footer, which
-			// starts at the alert's left edge like the background.
-			double x = (areaWidth - rowWidth) * 0.5;
-			foreach (RxButton button in new RxButton[] { m_acceptButton, m_alternateButton, m_declineButton })
-			{
-				if (button != null && button.visible)
-				{
-					button.x = x;
-					x += button.width + BUTTON_GAP;
-				}
-			}
+					double newWidth = numInRow > 0 ? rowWidth + BUTTON_GAP + button.width : button.width;
+					if (numInRow > 0 && newWidth > maxRowWidth)
+					{
+						break;
+					}
+					rowWidth = newWidth;
+					numInRow++;
+				}
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Places the visible buttons of one row from x onwards and returns the height of the
+		/// tallest. Hidden buttons go back to their skin position.
+		/// </summary>
+		private double PlaceRow(int start, int end, double x, double rowOffset)
+		{
+			double rowHeight = 0;
+			for (int i = start; i < end; i++)
+			{
+				int index = FOOTER_BUTTONS[i];
+				RxButton button = GetFooterButton(index);
+				if (button == null)
+				{
+					continue;
+				}
+				if (!button.visible)
+				{
+					SetRowOffset(button, index, 0);
+					continue;
+				}
+				SetRowOffset(button, index, rowOffset);
+				button.x = x;
+				x += button.width + BUTTON_GAP;
+				double buttonHeight = button.bottom - button.y;
+				if (buttonHeight > rowHeight)
+				{
+					rowHeight = buttonHeight;
+				}
+			}
+			return rowHeight;
+		}
+
+		/// <summary>
+		/// Moves a button by the difference to the offset it already has, so that repeated layouts
+		/// do not add up.
+		/// </summary>
+		private void SetRowOffset(RxButton button, int index, double rowOffset)
+		{
+			ButtonSlot slot = m_buttonSlots[index];
+			if (slot.rowOffset != rowOffset)
+			{
+				button.y += rowOffset - slot.rowOffset;
+				slot.rowOffset = rowOffset;
+			}
+		}
+
+		private double GetButtonsBottom()
+		{
+			double buttonsBottom = 0;
+			foreach (int index in FOOTER_BUTTONS)
+			{
+				RxButton button = GetFooterButton(index);
+				if (button != null && button.visible && button.bottom > buttonsBottom)
+				{
+					buttonsBottom = button.bottom;
+				}
+			}
+			return buttonsBottom;
 		}
 	}
 }
